The tunnel helper may log a Windows error by its decimal number alone, yet only two failure kinds are recognised that way. For access denied it works only with a colon or a space right after the number. Driver signature, missing file, existing adapter and timeout failures should be recognised by number too, wherever the number ends. A longer number that merely begins with a known one should not count, so users see the right cause.

The marker table mixes three ways of naming an error: message text, a hexadecimal code, and a decimal number after "error " or "errno=". The decimal form exists only for Cancelled and AccessDenied. The other four codes have text and hexadecimal markers, so a log that says "errno=183 op=create" gives null, although 0x800700b7 in the AdapterExists row is the same error: its low word, 0x00b7, is 183. The same holds for 2 under FileNotFound and 1460 under Timeout.

The two rows that do have numbers handle the end of the number differently, and neither does it well. AccessDenied spells the end out, as "error 5:" and "errno=5 ", so "errno=5" as the last thing in the log matches neither, nor does "error 5)". Cancelled has no ending at all, so "error 12230" passes as cancelled. Simply adding more literal strings would repeat that choice for each new number, and for a short one like 2 it matters a lot: a bare "error 2" would match inside "error 2024".

So I want the table to hold the number itself and the matching to know how numbers are written. An entry such as "#183" stands for a Windows error number, and a small helper looks for it after each of the two prefixes, accepting it only when the text ends there or the next character is neither a letter nor a digit. That keeps one row per code, leaves the text and hexadecimal markers on the plain substring search, and lets Extract keep its loop. I could derive the numbers from the 0x8007 entries instead, but that hides a rule in the string format and gives nothing for the driver signature row, whose hexadecimal codes are of another kind. There I use 577, the Windows error for an image whose hash is invalid.

With the new lines "errno=183 op=create" gives "adapter_exists", and "open failed errno=5" gives "access_denied" where it gives null today. "error 5: " and "errno=5 " still match, because a colon and a space both end the number. "error 12230" changes from "cancelled" to null, which is intended. The helper must also keep searching after a rejected hit, since "error 2024 then error 2" holds a genuine 2 behind a false one.

A log can now yield more codes than before, for example a file_not_found beside an access_denied. The order still follows the table and each row still adds its code at most once, so the joined string keeps its form. The caller that turns codes into a block reason tests for cancelled first, so an extra code does not displace a declined prompt. I leave out 126, the missing-module number, because the text marker for that message is tied to wintun.dll and a bare number would lose that restriction.

Tests should pin one decimal case for each code, with both prefixes covered, a number at the very end of the log, a longer number that must not match, and the case where a false hit comes before a real one. The existing expectations, "cancelled,access_denied" for a combined tail and null for a plain "tun started" line, should stay as they are.

@@ -16,14 +16,18 @@
         public const string AdapterExists = "adapter_exists";
         public const string Timeout = "timeout";
 
+        // How the log writes a decimal Windows error number.
+        private static readonly string[] NumberPrefixes = { "error ", "errno=" };
+
+        // The code first, then its markers: plain text, or "#" and a decimal Windows error number.
         private static readonly string[][] Markers =
         {
-            new[] { Cancelled, "operation was canceled by the user", "0x800704c7", "error 1223", "errno=1223" },
-            new[] { AccessDenied, "access is denied", "0x80070005", "error 5:", "errno=5 " },
-            new[] { DriverSignature, "hash for the file is not present", "0xe0000242", "digital signature", "0x80096010" },
-            new[] { FileNotFound, "cannot find the file specified", "0x80070002", "wintun.dll: the specified module could not be found" },
-            new[] { AdapterExists, "file already exists", "object already exists", "0x800700b7" },
-            new[] { Timeout, "timed out", "timeout", "0x800705b4" },
+            new[] { Cancelled, "operation was canceled by the user", "0x800704c7", "#1223" },
+            new[] { AccessDenied, "access is denied", "0x80070005", "#5" },
+            new[] { DriverSignature, "hash for the file is not present", "0xe0000242", "digital signature", "0x80096010", "#577" },
+            new[] { FileNotFound, "cannot find the file specified", "0x80070002", "wintun.dll: the specified module could not be found", "#2" },
+            new[] { AdapterExists, "file already exists", "object already exists", "0x800700b7", "#183" },
+            new[] { Timeout, "timed out", "timeout", "0x800705b4", "#1460" },
         };
 
         /// <summary>
@@ -39,12 +43,30 @@
             {
                 for (int i = 1; i < marker.Length; i++)
                 {
-                    if (text.IndexOf(marker[i], StringComparison.Ordinal) < 0) continue;
+                    if (!Contains(text, marker[i])) continue;
                     codes.Add(marker[0]);
                     break;
                 }
             }
             return codes.Count == 0 ? null : string.Join(",", codes);
+        }
+
+        /// <summary>An error number counts only as a whole: "error 2" is not in "error 2024".</summary>
+        private static bool Contains(string text, string marker)
+        {
+            if (marker[0] != '#') return text.IndexOf(marker, StringComparison.Ordinal) >= 0;
+            foreach (string prefix in NumberPrefixes)
+            {
+                string written = prefix + marker.Substring(1);
+                int at = text.IndexOf(written, StringComparison.Ordinal);
+                while (at >= 0)
+                {
+                    int end = at + written.Length;
+                    if (end == text.Length || !char.IsLetterOrDigit(text[end])) return true;
+                    at = text.IndexOf(written, end, StringComparison.Ordinal);
+                }
+            }
+            return false;
         }
 
         internal static bool Has(string codes, string code)
